A hero obtained during play is cached differently from the same hero delivered in the full hero list. The new-hero path never stores the hero's current experience. It also keeps loyalty experience exactly as the server sent it, even above the cap for that loyalty quality and level, whereas the full list limits it. So the same hero can show different numbers depending on which message brought it in. A hero should get the same experience, loyalty, equipment and skill values from either message, and the two paths should not be able to drift apart again.

There are two ways a hero gets into the client's cache. `InitHeroDatas` walks the items of a full hero-list response, and `AddNewHeroDatas` takes the single item of a new-hero response. Both look up the `ActorData` for the hero's template id and, when it exists, copy the server's fields and some template fields onto a fresh `LevelSelectData`. The source type is the same in both, so nothing in the data calls for two different results.

The copying is written out twice, and the two versions disagree. The full-list version assigns `m_curExp` from the item's `exp`, between `m_ResID` and the quality call. The new-hero version goes straight from `m_ResID` to `SetQulity` and never touches `m_curExp`. A hero obtained in play therefore keeps whatever a new `LevelSelectData` starts with, which is probably zero, whatever the server said.

The second difference is loyalty. The full-list version stores `loyaltyExp`, the level and the quality, then asks `BuildFoodUIData.GetCurBuildFoodLevelExp` for the cap at that quality and level and lowers the stored value if it is above it. The new-hero version stores the three fields and stops there. If the server sends more loyalty experience than the cap allows, the new hero carries the excess, while the same hero from a full list does not.

An example makes this concrete. Take an item with `exp` 340 and `loyaltyExp` 620, where the cap for its loyalty quality and level is 500. Through the full list today, the entry ends with `m_curExp` 340 and `m_LoyaltyExp` 500. Through the new-hero message today, it ends with `m_curExp` at its initial value and `m_LoyaltyExp` 620. Once both paths share the mapping, the new-hero message also gives 340 and 500, and the full list gives what it gives now.

A second item shows where nothing visible should move. With `exp` 0, `loyaltyExp` 120 and the same cap of 500, the new-hero path already stores 120, and it still does, because the cap is not below the value. At exactly 500 the comparison is strict, so the value is kept as it is. Only a hero that arrives with real experience, or with loyalty experience above its cap, ends up with different numbers.

The small remedy would be to copy the missing assignment and the clamp into `AddNewHeroDatas`. That corrects today's values but leaves the cause in place: two hand-kept copies of one mapping, where a field added to one is easily forgotten in the other. The missing experience looks like exactly that kind of slip. I would rather have one piece of code that turns a `HeroInfoItem` and its `ActorData` into the hero's fields, and have both methods call it.

I put that in a method called `FillHeroData`, which takes the entry to fill, the template and the server item. It covers level, star, quality, experience, loyalty with its cap, the template's range, icon, resource id and food cost, the six equipment slots and the skills. It has no access modifier, so it stays private to the class. It is a step of loading a hero rather than something other code should call by itself.

I take the order of assignments from the full-list version. `SetLevel`, `SetStar` and `SetQulity` are methods and not plain fields, so they may do work that depends on what is already set; that still has to be checked, but keeping the order makes it harmless for the full list. For the new-hero path the relative order of those three calls is also the same as now, with `m_curExp` set just before the quality call as the full list does.

`m_DataIndex` stays with the callers on purpose. The full list records the item's position in the response, `j`, while the new-hero path records the present count of the master list, because that is where the hero is about to be appended. The two have different sources, and passing one in as another argument would only blur the method. Each caller sets it right after the shared fields, and nothing in the shared code reads it. Placing the hero in the first or second line list also stays where it is, after the shared fields have been filled.

The equipment loops already agree in substance. Both create an `MHeroEquipItem` for each of six slots, set its position to the slot number and copy star, level, quality and strength experience; only the order of the assignments and the use of a local differ. Both read `equipItems` by index up to six, so an item with fewer entries fails in either path today. I keep that requirement and its comment, because padding short lists would be a separate decision about what a malformed item means.

Timing matters a little there. In both methods the equipment and skills are filled before the hero is placed in the first or second line list, so an item that fails while being read never gets that far. Since `FillHeroData` runs before `m_DataIndex` and before that placement, this stays true. In the full list, the slots and skills are now filled slightly earlier, ahead of the `m_DataIndex` assignment, which makes no difference to the finished entry.

The skills follow the same pattern. Each version creates a `MyHeroSkillItem` per entry and copies `skillId` and `level` in message order into `m_HeroSkillItem`, so a single loop serves both. The array must still be long enough for `skillItems.Count`, as it must be now, and I carry that remark along with the loop. I use a local for each equipment slot and each skill, so the code does not index the hero's arrays again for every field.

One new dependency deserves attention: the new-hero path now asks `GetCurBuildFoodLevelExp` for a cap, which it did not do before. The arguments are the item's loyalty quality and level, just as for the full list, so a pair that works there works here. A newly obtained hero probably has a low loyalty level, and I would confirm that the cap lookup gives a sensible answer for the lowest quality and level. The method signatures do not change, so the message handling that calls `AddNewHeroDatas` with its message needs no attention, and the comment on that method should name the shared mapping.

A test should feed one `HeroInfoItem` through both messages and compare the resulting entries field by field, leaving out `m_DataIndex`. The useful items are one with non-zero `exp`, one with `loyaltyExp` above the cap, one exactly at it and one below it. Each of the six slots should carry distinct star, level, quality and experience values so that a swapped field shows up, and two skills with different ids should confirm the order. An unknown template id should still add no hero on either path.

@@ -121,50 +121,10 @@
             _tmp = ActorDataManager.Instance().GetActorData(m_add.m_ID);
             if (_tmp != null)
             {
-                m_add.SetLevel(_Cur.level);
-                m_add.SetStar(_Cur.star);
-                m_add.m_RangeType = _tmp.m_Range;
-                m_add.m_Icon = _tmp.m_Icon;
-                m_add.m_ResID = _tmp.m_ResID;
-                m_add.m_curExp = _Cur.exp;
-                m_add.SetQulity(_Cur.quality);
-                m_add.m_population = _tmp.m_Food;
-                m_add.m_LoyaltyExp = _Cur.loyaltyExp;
-                m_add.m_LoyaltyLevel = _Cur.loyaltyLevel;
-                m_add.m_LoyaltyQuality = _Cur.loyaltyQuality;
-                // Loyalty exp is clamped to the cap for the current loyalty quality and level. For
-                // example, if the cap is 500 and the server sends 620, 500 is stored.
-                int _CurMaxExp = BuildFoodUIData.GetCurBuildFoodLevelExp(m_add.m_LoyaltyQuality, m_add.m_LoyaltyLevel);
-                if (_CurMaxExp < m_add.m_LoyaltyExp)
-                {
-                    m_add.m_LoyaltyExp = _CurMaxExp;
-                }
+                FillHeroData(m_add, _tmp, _Cur);
                 // Records the hero's position in the response's item list.
                 m_add.m_DataIndex = j;
 
-                // Exactly six equipment slots are read, so equipItems must hold at least six
-                // entries. Each slot stores its own index as its position.
-                for (int m = 0; m < 6; m++)
-                {
-                    HeroEquipItem _CurTwo = _Cur.equipItems[m];
-                    MHeroEquipItem _curEquipItem = new MHeroEquipItem();
-                    m_add.m_Equip[m] = _curEquipItem;
-                    m_add.m_Equip[m].position = m;
-                    _curEquipItem.exp = _CurTwo.strengthExp;
-                    _curEquipItem.level = _CurTwo.strengthLevel;
-                    _curEquipItem.qulity = _CurTwo.quality;
-                    _curEquipItem.star = _CurTwo.star;
-
-                }
-
-                // Skills are stored in message order into m_HeroSkillItem, whose length must cover
-                // skillItems.Count.
-                for (int m = _Cur.skillItems.Count, n = 0; n < m; n++)
-                {
-                    m_add.m_HeroSkillItem[n] = new MyHeroSkillItem();
-                    m_add.m_HeroSkillItem[n].skillId = _Cur.skillItems[n].skillId;
-                    m_add.m_HeroSkillItem[n].level = _Cur.skillItems[n].level;
-                }
                 // Every hero that is not Far range goes to the first line list; Far heroes go to
                 // the second.
                 if (m_add.m_RangeType != RangeType.Far)
@@ -243,6 +203,57 @@
     }
 
     /// <summary>
+    /// Copies one server hero item and its template fields onto _Hero: level, star, quality, exp,
+    /// loyalty, the six equipment slots and the skills. InitHeroDatas and AddNewHeroDatas both
+    /// call it, so these fields do not depend on which message brought the hero.
+    /// </summary>
+    void FillHeroData(LevelSelectData _Hero, ActorData _Actor, HeroInfoItem _Cur)
+    {
+        _Hero.SetLevel(_Cur.level);
+        _Hero.SetStar(_Cur.star);
+        _Hero.m_RangeType = _Actor.m_Range;
+        _Hero.m_Icon = _Actor.m_Icon;
+        _Hero.m_ResID = _Actor.m_ResID;
+        _Hero.m_curExp = _Cur.exp;
+        _Hero.SetQulity(_Cur.quality);
+        _Hero.m_population = _Actor.m_Food;
+        _Hero.m_LoyaltyExp = _Cur.loyaltyExp;
+        _Hero.m_LoyaltyLevel = _Cur.loyaltyLevel;
+        _Hero.m_LoyaltyQuality = _Cur.loyaltyQuality;
+        // Loyalty exp is clamped to the cap for the current loyalty quality and level. For
+        // example, if the cap is 500 and the server sends 620, 500 is stored.
+        int _CurMaxExp = BuildFoodUIData.GetCurBuildFoodLevelExp(_Hero.m_LoyaltyQuality, _Hero.m_LoyaltyLevel);
+        if (_CurMaxExp < _Hero.m_LoyaltyExp)
+        {
+            _Hero.m_LoyaltyExp = _CurMaxExp;
+        }
+
+        // Exactly six equipment slots are read, so equipItems must hold at least six entries.
+        // Each slot stores its own index as its position.
+        for (int i = 0; i < 6; i++)
+        {
+            HeroEquipItem _CurEquip = _Cur.equipItems[i];
+            MHeroEquipItem _NewEquip = new MHeroEquipItem();
+            _NewEquip.position = i;
+            _NewEquip.exp = _CurEquip.strengthExp;
+            _NewEquip.level = _CurEquip.strengthLevel;
+            _NewEquip.qulity = _CurEquip.quality;
+            _NewEquip.star = _CurEquip.star;
+            _Hero.m_Equip[i] = _NewEquip;
+        }
+
+        // Skills are stored in message order into m_HeroSkillItem, whose length must cover
+        // skillItems.Count.
+        for (int i = 0; i < _Cur.skillItems.Count; i++)
+        {
+            MyHeroSkillItem _NewSkill = new MyHeroSkillItem();
+            _NewSkill.skillId = _Cur.skillItems[i].skillId;
+            _NewSkill.level = _Cur.skillItems[i].level;
+            _Hero.m_HeroSkillItem[i] = _NewSkill;
+        }
+    }
+
+    /// <summary>
     /// 获取当前英雄拥有数量
     /// </summary>
     public int GetCurheroOwnNumber(int _CurHeroID)
@@ -292,7 +303,7 @@
     }
 
     /// <summary>
-    /// Appends one newly obtained hero using the same field mapping as InitHeroDatas, without
+    /// Appends one newly obtained hero, filled by FillHeroData just as in InitHeroDatas, without
     /// clearing any list. Owned counts are recounted only for this hero's template.
     /// </summary>
     public void AddNewHeroDatas(C0254_HeroNewHeroRespMessage _Obj)
@@ -305,36 +316,12 @@
         _tmp = ActorDataManager.Instance().GetActorData(m_add.m_ID);
         if (_tmp != null)
         {
-            m_add.SetLevel(_Obj.item.level);
-            m_add.SetStar(_Obj.item.star);
-            m_add.m_RangeType = _tmp.m_Range;
-            m_add.m_Icon = _tmp.m_Icon;
-            m_add.m_ResID = _tmp.m_ResID;
-            m_add.SetQulity(_Obj.item.quality);
-            m_add.m_population = _tmp.m_Food;
-            m_add.m_LoyaltyExp = _Obj.item.loyaltyExp;
-            m_add.m_LoyaltyLevel = _Obj.item.loyaltyLevel;
-            m_add.m_LoyaltyQuality = _Obj.item.loyaltyQuality;
+            FillHeroData(m_add, _tmp, _Obj.item);
 
             // The current count is the index the hero will occupy once it is appended to the
             // master list.
             m_add.m_DataIndex = LevelSelectDataManager.m_LevelSelectData.Count;
 
-            for (int i = 0; i < 6; i++)
-            {
-                m_add.m_Equip[i] = new MHeroEquipItem();
-                m_add.m_Equip[i].position = i;
-                m_add.m_Equip[i].star = _Obj.item.equipItems[i].star;
-                m_add.m_Equip[i].level = _Obj.item.equipItems[i].strengthLevel;
-                m_add.m_Equip[i].qulity = _Obj.item.equipItems[i].quality;
-                m_add.m_Equip[i].exp = _Obj.item.equipItems[i].strengthExp;
-            }
-            for (int i = 0; i < _Obj.item.skillItems.Count; i++)
-            {
-                m_add.m_HeroSkillItem[i] = new MyHeroSkillItem();
-                m_add.m_HeroSkillItem[i].skillId = _Obj.item.skillItems[i].skillId;
-                m_add.m_HeroSkillItem[i].level = _Obj.item.skillItems[i].level;
-            }
             if (m_add.m_RangeType != RangeType.Far)
             {
                 LevelSelectDataManager.m_LevelFirstLineData.Add(m_add);
